Opening all favorites of a folder starts at once, however many the folder holds. One stray click on a folder with dozens of entries floods the window with pages that must then be closed one by one. Please have the favorites bar ask first, naming the folder and the number of pages, when a folder holds more than ten favorites. Cancelling should open nothing, and smaller folders should open straight away as today. This should hold wherever a folder can be opened as a whole. The owning code should be able to change the limit through OpenAllConfirmLimit, or turn the question off with zero.

There are three ways to open a whole folder here: the fixed entry in a top-level folder's drop-down, the same entry in a nested folder's menu, and the context-menu handler when the stored item is not a plain favorite. All three do the same thing. They walk ChildItems.FavFiles and call CreateNewPage with each Url, and nothing in those loops looks at how many entries there are or gives the user a chance to stop.

That is harmless for a folder with three entries and unpleasant for one with forty. The open-all entry is a single click in a menu, so it is easy to hit by accident. Once the loop has started there is no way out of it, because each pass simply goes on to the next CreateNewPage call. The cost of a slip therefore grows with the size of the folder, which is where a question is worth its interruption.

I do not want to ask every time. A user who keeps a handful of morning pages in one folder opens them on purpose every day, and a box in front of that would be an annoyance. So the question depends on a limit, and ten seems a sensible starting point: up to ten pages open silently, the eleventh triggers the question. The number is a judgement, which is one reason to let the owner adjust it.

The limit becomes a public property, OpenAllConfirmLimit, next to Mainwindow, with a plain getter and setter in the same style. Zero or any negative value means never ask. I prefer that to throwing on negative values, since no other reading of a negative limit makes sense and the setter stays as simple as its neighbour. The comparison happens when the user clicks, so a new value applies at once and the bar does not need to be rebuilt.

The main window controller creates this object, calls Initialize and CreateFavoritesBar, and sets Mainwindow and Initialized. None of that has to change. The backing field gets its default where it is declared, so a caller that never touches the property gets the limit of ten. I leave the limit out of the stored configuration: that would mean a new saved setting, which is a larger decision than this behaviour needs.

The obvious shortcut would be to put a check in front of each of the three loops. I reject that because the loops are already copies of each other, and three copies of a count, a message and a comparison would soon drift apart. One private method, OpenAllFavorites, takes the folder and does the whole job, and the three places call it. The rule then holds the same way wherever the user starts from.

Putting the question inside CreateNewPage would be wrong. That method handles one URL at a time and also serves single favorites, as the first branch of the context-menu handler shows. It cannot know that it is the first of forty calls, and teaching it would need state that has to be reset afterwards. The decision belongs one level up, where the whole folder is in hand.

For the count I avoid relying on a Count member of FavFiles, because these lines only ever enumerate it. OpenAllFavorites walks it once, puts the URLs into an ArrayList, and uses that list both for the number and for the opening. There is a second benefit. A message box keeps dispatching messages while it is up, so the favorites could probably be reloaded behind it. With the list taken beforehand, the number the user agrees to is the number of pages that open.

Take a folder called News with 25 favorites. Under the present loops a click makes 25 CreateNewPage calls with no pause. Under the new lines the list holds 25 URLs, 25 is greater than 10, and the box reads “News”中有 25 个收藏，您确认要全部打开吗？ OK leads to the same 25 calls in the same order, while Cancel leads to none.

At the boundary, a folder with 10 favorites passes the test pageCount <= _openAllConfirmLimit and opens without a question, exactly as it does now. One with 11 asks. An empty folder gives a count of zero, so it neither asks nor opens anything, which matches a loop over nothing today. With the limit set to 0, the News folder opens its 25 pages silently again, because the first half of the condition already lets it through.

The box itself comes from the UI factory rather than from a direct MessageBox call, so it should match the other dialogs of the program. The title, the OK and Cancel buttons and the exclamation icon probably match what the delete confirmation in this class uses, and I write the text in Chinese in the code in the same manner. Only DialogResult.OK counts as consent, so closing the box by any other route is treated as a refusal. The folder name goes through ResetText, so that a very long one should not stretch the dialog.

Error handling stays where it is. The context-menu handler calls the new method from inside its existing try block, so a failure there is still logged. The two folder-menu delegates have no try of their own in these lines, and I do not add one, because that is a separate question from asking for consent. The new method lets exceptions through in either case.

Two comments need attention. The one above the top-level entry says it opens one page for each entry, and the summary of the context-menu open handler says the same of folders. Both would be false once the user can decline, so both have to mention the question. The description of the opening order and the one-call-per-page rule moves to the new method, where that code now lives.

A test would use a fake factory whose message box returns a chosen result, and a fake controller that counts the page commands. It should pin 10 favorites with no box, 11 with a box, OK giving all pages in order, Cancel giving none, and a limit of 0 never showing a box. Each case should run from a top-level folder, a nested folder and the context menu. By hand I would also check that the box takes focus properly when it is raised from an open drop-down.

@@ -60,6 +60,16 @@
         private bool _initialized = false;
 
         /// <summary>
+        /// Starting value of OpenAllConfirmLimit.
+        /// </summary>
+        private const int DEFAULT_OPEN_ALL_CONFIRM_LIMIT = 10;
+        /// <summary>
+        /// Largest number of pages a folder may open at once without asking the user; zero or less
+        /// turns the question off.
+        /// </summary>
+        private int _openAllConfirmLimit = DEFAULT_OPEN_ALL_CONFIRM_LIMIT;
+
+        /// <summary>
         /// Optional; when set, it is told about every visibility change of the bar.
         /// </summary>
         private IMainWindow _mainWindow = null;//主窗口
@@ -96,6 +106,23 @@
             set
             {
                 _mainWindow = value;
+            }
+        }
+        /// <summary>
+        /// When a folder holds more favorites than this, opening all of them asks the user first.
+        /// A folder with exactly this many still opens without a question. Zero or a negative
+        /// value means the user is never asked. The value is read on each click, so a change takes
+        /// effect without rebuilding the bar.
+        /// </summary>
+        public int OpenAllConfirmLimit
+        {
+            get
+            {
+                return _openAllConfirmLimit;
+            }
+            set
+            {
+                _openAllConfirmLimit = value;
             }
         }
         #endregion 
@@ -165,6 +192,54 @@
             _mainWindowController.Send(cmdNavigateToUrl);
             cmdNavigateToUrl = new AppCommand(this, AppCommandEnum.EventsReply_CreateNewPage, param);
             _clientController.Send(cmdNavigateToUrl);
+        }
+
+        /// <summary>
+        /// Opens one page for each entry in the folder's ChildItems.FavFiles, one CreateNewPage
+        /// call apiece and in list order. A folder above OpenAllConfirmLimit opens only after the
+        /// user agrees; otherwise nothing is opened at all.
+        /// </summary>
+        private void OpenAllFavorites(FavItem folder)
+        {
+            // The URLs are collected before the question is asked, so the number the user agrees to
+            // is the number of pages that open, even if the favorites are reloaded while the
+            // message box is showing.
+            ArrayList urls = new ArrayList();
+            foreach (FavItem it in folder.ChildItems.FavFiles)
+            {
+                urls.Add(it.Url);
+            }
+            if (!this.ConfirmOpenAll(folder.Name, urls.Count))
+            {
+                return;
+            }
+            foreach (string url in urls)
+            {
+                this.CreateNewPage(url);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when pageCount pages may be opened: either the count is within
+        /// OpenAllConfirmLimit, the question is turned off, or the user answers with OK. Cancel or
+        /// closing the box returns false.
+        /// </summary>
+        private bool ConfirmOpenAll(string folderName, int pageCount)
+        {
+            if (_openAllConfirmLimit <= 0 || pageCount <= _openAllConfirmLimit)
+            {
+                return true;
+            }
+
+            // The folder name is shortened like a menu label, so a long one does not stretch the
+            // message box.
+            string message = string.Format(
+                "“{0}”中有 {1} 个收藏，您确认要全部打开吗？",
+                ResetText(folderName),
+                pageCount);
+            IMessageBox idlg = _iUIFactory.CreateMessageBox("msgbox1");
+            DialogResult result = idlg.Show("提示", message, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            return DialogResult.OK == result;
         }
 
         //收藏当前页面
@@ -355,14 +430,11 @@
 
                     IToolStripMenuItem tsMenuItemEdit = _iUIFactory.CreateToolStripMenuItem("fav-openAllChildFile");
                     tsMenuItemEdit.Text = ResUtil.GetString(ResEnum.Explorer, "Explorer_MainMenu_Favorite_OpenAllInThisDir");
-                    // Opens one page for each entry in item.ChildItems.FavFiles, one CreateNewPage
-                    // call apiece.
+                    // Opens one page for each entry in item.ChildItems.FavFiles, after asking the
+                    // user when the folder holds more than OpenAllConfirmLimit of them.
                     tsMenuItemEdit.Click += delegate(object sender, EventArgs e)
                     {
-                        foreach (FavItem it in item.ChildItems.FavFiles)
-                        {
-                            this.CreateNewPage(it.Url);
-                        }
+                        this.OpenAllFavorites(item);
                     };
                     menuItem.DropDown.Items.Add(tsMenuItemEdit.Item);
 
@@ -474,10 +546,7 @@
                     tsMenuItemEdit.Text = ResUtil.GetString(ResEnum.Explorer, "Explorer_MainMenu_Favorite_OpenAllInThisDir");
                     tsMenuItemEdit.Click += delegate(object sender, EventArgs e)
                     {
-                        foreach (FavItem it in item.ChildItems.FavFiles)
-                        {
-                            this.CreateNewPage(it.Url);
-                        }
+                        this.OpenAllFavorites(item);
                     };
                     menuItem.DropDownItems.Add(tsMenuItemEdit.Item);
 
@@ -658,7 +727,8 @@
 
         /// <summary>
         /// A plain favorite opens one page; anything else opens one page for each entry in its
-        /// ChildItems.FavFiles.
+        /// ChildItems.FavFiles, after asking the user when there are more than OpenAllConfirmLimit
+        /// of them.
         /// </summary>
         private void OnToolStripMenuItemOpenClick(object sender, EventArgs e)
         {
@@ -675,10 +745,7 @@
                 }
                 else
                 {
-                    foreach (FavItem it in item.ChildItems.FavFiles)
-                    {
-                        this.CreateNewPage(it.Url);
-                    }
+                    this.OpenAllFavorites(item);
                 }
             }
             catch (Exception ex)
